Lighting a gasoline trail only burns the spot that was hit. Stains outside the reach of the shot or blast stay unlit, even when they overlap a stain that is already on fire, so pouring a line of fuel towards a target and lighting the near end achieves very little. A burning stain should set fire to the stains touching it after a short moment, so flames run along a connected trail at a visible pace. Fire must not jump gaps or pass through walls and floors, and a burnt-out stain must not light anything. Direct ignition should keep its present reach.

At present a stain is lit from this class in one way only: something calls IgniteAt with a position and a radius, and every unlit stain whose circle overlaps that circle gets IgniteOil(false). The sweep happens once, at the moment of the hit. Nothing here looks at the list again on behalf of a stain that has caught fire.

On the stain's side, FixedUpdate already runs while the oil is lit. It counts soakTimer down and every half second asks V1Gasoline.IgniteSoaked to deal with soaked targets nearby. That is fire reaching creatures, not fire reaching more gasoline. So the gap is specific: a lit stain knows it is lit, has a periodic tick and has access to the list of its neighbours, yet does nothing with them.

Take a trail with centres at 0, 2, 4 and 6 metres on flat ground. A bullet calls IgniteAt with a radius of 0.5, and the comment in that method gives a stain radius of 1.2, since radius 2 reaches 3.2. Hitting the first centre therefore reaches 1.7 metres, and only the stain at 0 burns. The one at 2 metres overlaps it by 0.4 metres and stays cold for good unless somebody shoots it as well.

With the new behaviour the burning stain at 0 checks its surroundings after 0.25 seconds. Two stains touch when their centres are at most 2.4 metres apart, so the one at 2 metres catches. It starts its own count, lights the one at 4, and that lights the one at 6. The whole line is alight roughly three quarters of a second after the hit, plus a few fixed ticks. If the second stain sits at 2.5 metres instead, the fire stops at the first, which is what a gap in a trail ought to do.

The tempting shortcut is to make IgniteAt recursive, or to hand it a larger radius. I reject both. Recursion lights the entire trail in one tick, so there is no running flame to watch or step away from. A larger radius lights stains that are merely near the hit and connected to nothing, and it changes what every existing caller gets. Driving the spread from the stain's own tick gives the delay for free and leaves the direct hit alone.

I also don't want the stain simply calling IgniteAt on its own position. That method copies the list on each call, which is fine for an occasional shot but wasteful when many stains burn at once and each checks four times a second; the cap constant allows 150. It also has no notion of something standing in the way. A separate SpreadFrom gathers the neighbours into one reused list and lights them after the scan, so ignition can't disturb the list being walked.

The overlap test itself is the same question in both places, so I move it into a small helper, Touches. The comparison keeps its boundary: IgniteAt skips a stain when the squared distance is greater than the squared reach, and the helper accepts it when it is less than or equal. A stain exactly 1.7 metres from a bullet hit is lit today and is still lit afterwards. The return value of IgniteAt matters too, because the rocket impact uses it to decide whether to burst, and that stays true for stains that are already burning.

Distance alone is not enough for spreading, because it is measured in three dimensions. Two pools on opposite faces of a thin wall, or one on a floor and one on the ceiling beneath it, can be well within 2.4 metres. I therefore cast a line against the world layer between points 0.3 metres off each surface along the stain's up axis. A floor pool and a wall pool meeting in an inside corner still see each other. Around a sharp outside edge the line may clip the corner and the fire stops there, which I accept as the cautious side. The cast runs only for unlit stains already in reach, so its cost stays small.

The other trap is when to stop. The existing tick depends on isIgnited, which probably stays true for as long as the object exists, and that may be longer than the visible fire. If spreading relied on it alone, a dead stain could light gasoline poured beside it later. So the stain counts its own burning time and spreads only while that is below FireTime, which is 8 seconds. Checks start at 0.25 and the last falls at 7.75.

I repeat the check through the burn instead of doing it once. A player may pour fuel next to a stain that has been burning for several seconds, and a single check would miss it. With repeats, the new stain catches within about a quarter of a second provided it touches the fire. Already lit stains are skipped, so two neighbours never keep relighting each other, and the chain ends once no unlit stain is in contact.

There are consequences a player will notice. A connected trail is now used up by one hit, and since the foot check counts only unlit stains, gasoline that has caught by spreading no longer counts as oil underfoot. That follows from the fire being real, and I see no reason to soften it. Everything still happens on the server, because FixedUpdate returns early elsewhere and SpreadFrom repeats the guard, and a spread stain goes through the same IgniteOil(false) call as a direct hit. I leave the half-second soak interval untouched.

A test should pin the four-stain line: after a bullet-sized hit on the first, only that one is lit at once, and the others follow in order instead of together. It should cover centres 2.4 and 2.5 metres apart, a wall between two close pools, and a pool added beside a stain at 5 seconds and at 9 seconds of burning, where only the earlier one catches. For IgniteAt, checks just inside and just outside 1.7 metres are enough to show that the shared helper preserves its reach.

@@ -3,8 +3,9 @@
  * ignites its copies on the server. Init must run first: it sets the shared stain prefab that
  * Spill needs, and it swaps the visuals for gasoline-coloured copies through GasolineGhost,
  * Recolor and Gasoline. Each spawned stain carries a V1OilStain, which sits in a static list while
- * enabled. Spill, IgniteAt and IsOnOil all scan that list, and a stain switches to its shorter
- * burning phase on the first fixed tick after its OilController reports ignition.
+ * enabled. Spill, IgniteAt, SpreadFrom and IsOnOil all scan that list, and a stain switches to its
+ * shorter burning phase on the first fixed tick after its OilController reports ignition. While it
+ * burns it also lights the stains it touches, so a trail lit at one end burns along its length.
  */
 using System.Linq;
 using System.Reflection;
@@ -40,6 +41,15 @@
         public const float FireTime = 8f;
         public const float FireDamage = 0.5f;
         public const int MaxStains = 150;
+        /// <summary>
+        /// Seconds a stain burns before it lights the stains it touches, and the time between its
+        /// later checks.
+        /// </summary>
+        public const float SpreadDelay = 0.25f;
+        /// <summary>
+        /// How far off its surface a stain's flame is taken to be when looking for walls in the way.
+        /// </summary>
+        public const float FlameHeight = 0.3f;
 
         public static void Init()
         {
@@ -282,14 +292,54 @@
             foreach (var st in V1OilStain.instances.ToArray())
             {
                 if (st == null || st.oil == null) continue;
-                // A stain counts when the two circles overlap. With radius 2, any stain centre
-                // within 3.2 m is lit.
-                float reach = radius + st.radius;
-                if ((st.transform.position - position).sqrMagnitude > reach * reach) continue;
+                if (!Touches(st, position, radius)) continue;
                 if (!st.oil.isIgnited) st.oil.IgniteOil(false);
                 any = true;
             }
             return any;
+        }
+
+        /// <summary>
+        /// Whether a stain overlaps a circle of the given radius. With radius 2, any stain centre
+        /// within 3.2 m counts.
+        /// </summary>
+        private static bool Touches(V1OilStain st, Vector3 position, float radius)
+        {
+            float reach = radius + st.radius;
+            return (st.transform.position - position).sqrMagnitude <= reach * reach;
+        }
+
+        private static Vector3 FlamePoint(V1OilStain st)
+        {
+            return st.transform.position + st.transform.up * FlameHeight;
+        }
+
+        /// <summary>
+        /// Stains about to be lit by SpreadFrom. Reused, because every burning stain checks often.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<V1OilStain> catching
+            = new System.Collections.Generic.List<V1OilStain>();
+
+        /// <summary>
+        /// Lights every unlit stain that touches the given burning one, unless level geometry
+        /// stands between the two.
+        /// </summary>
+        public static void SpreadFrom(V1OilStain source)
+        {
+            if (!NetworkServer.active || source == null) return;
+            Vector3 flame = FlamePoint(source);
+            // Gathered first and lit afterwards, so igniting cannot change the list being scanned.
+            catching.Clear();
+            foreach (var st in V1OilStain.instances)
+            {
+                if (st == null || st == source || st.oil == null || st.oil.isIgnited) continue;
+                if (!Touches(st, source.transform.position, source.radius)) continue;
+                // Pools on two sides of a wall or floor can be close without being connected.
+                if (Physics.Linecast(flame, FlamePoint(st), LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) continue;
+                catching.Add(st);
+            }
+            foreach (var st in catching) st.oil.IgniteOil(false);
+            catching.Clear();
         }
 
         /// <summary>
@@ -319,6 +369,14 @@
         /// after that.
         /// </summary>
         private float soakTimer;
+        /// <summary>
+        /// Seconds this stain has been burning. Past FireTime it no longer lights its neighbours.
+        /// </summary>
+        private float burnAge;
+        /// <summary>
+        /// The burnAge at which neighbouring stains are next checked.
+        /// </summary>
+        private float nextSpread = V1Oil.SpreadDelay;
 
         private void Awake()
         {
@@ -331,7 +389,8 @@
         private void OnDisable() { instances.Remove(this); }
 
         // The first lit tick sets the burn to the fire time; while lit,
-        // soaked targets nearby are ignited at a fixed interval.
+        // soaked targets nearby are ignited at a fixed interval, and until
+        // the fire time is over so are the stains touching this one.
         private void FixedUpdate()
         {
             if (!NetworkServer.active || oil == null || !oil.isIgnited) return;
@@ -347,6 +406,13 @@
             {
                 soakTimer = 0.5f;
                 V1Gasoline.IgniteSoaked(controller != null ? controller.owner : null, transform.position, radius);
+            }
+            burnAge += Time.fixedDeltaTime;
+            // Checked again through the whole burn, so oil poured beside a fire catches too.
+            if (burnAge >= nextSpread && burnAge < V1Oil.FireTime)
+            {
+                nextSpread += V1Oil.SpreadDelay;
+                V1Oil.SpreadFrom(this);
             }
         }
 
